When a property in the grid already holds a file path, the file dialog ignores it: it always opens in the configured or default start folder, so swapping one file for its neighbour means browsing there again. Let a grid ask, per property, through a StartFromCurrentValue setting that is off by default, for the dialog to open in the folder of the current value with that file already filled in. If that folder cannot be used, the dialog should open where it does today; if only the file is gone, no name should be filled in. Properties that do not ask must see no change.

The editor receives the property's current value in the override of EditValue that the grid calls, but the value never reaches the dialog. That method fetches the settings and then calls EditValue(fep), which takes only the settings object. So the code that builds the OpenFileDialog has no idea what the property holds, and the only start folders it can apply are its own default and the InitialDirectory from the settings. That is the whole cause: the information exists one call up and is dropped.

The settings cannot easily make up for this. The grid's GetFileEditorProperties gets a property name and an instance, so a grid could look up the value itself and compute a folder, but each grid would then repeat the same path handling. It still could not fill in the file name, because the settings carry a folder, a filter and an extension only. The editor has the value in hand, so it is the right place to do it.

I make this an option rather than the new behaviour for everyone. A grid that sets InitialDirectory today gets that folder, and some probably rely on it to steer users to a particular place. A boolean named StartFromCurrentValue on UbiFileEditorProperties defaults to false, so settings objects built as they are now behave as before. It also keeps the extra disk checks away from properties that never asked for them, which matters if a stored path points to a slow network share.

EditValue(fep) is public, so it keeps its signature and its result. I move the dialog work into a private method, _showFileDialog, that takes the settings and the current file, and let the public method call it with null. I prefer that to a public two-argument overload: the base editor class already has an EditValue taking a service provider and an object, and another public pair would make calls with null arguments bind differently. Anyone calling the one-argument form directly has no current value to offer, so the option has no effect there, and the comment says so.

Take a property holding C:\Site\img\logo.png, with settings whose InitialDirectory is C:\Work. Under the present lines the dialog is given C:\Work and nothing is derived from the value. With the option on and the file present, InitialDirectory becomes C:\Site\img and FileName becomes logo.png. With the option off, the new condition yields a null folder and C:\Work stands.

Now take img/logo.png as the value. It is not rooted, and resolving it against the process's current directory would be a guess that changes with whatever ran before. The helper therefore returns null for any path that is not rooted, and the dialog opens in C:\Work as it does now. The same happens for a null or empty value, and for a value that is not a string, since the caller passes it with an as cast. Grids that store site-relative paths gain nothing from the option, which I find better than opening in a surprising folder.

The folder and the file are checked separately. If logo.png has been deleted but C:\Site\img is still there, the folder is the useful part, so the dialog opens there with no name filled in. Offering the missing name would be unhelpful, because an open dialog normally refuses a file that does not exist. If the folder is gone too, the configured start folder remains. I assign only the bare file name, not the full path, so that the folder comes from InitialDirectory alone.

The value in a property grid can be arbitrary text, and the Path methods may throw on illegal characters or on excessive length. A bad value is exactly the one a user wants to replace, so it must not stop the dialog from opening. The helper catches ArgumentException and PathTooLongException and answers null, which leads to the same fallback. I do not catch anything broader; Directory.Exists and File.Exists already answer false for paths they cannot reach.

Cancelling needs no new handling: an empty string still means cancelled, and the current value is returned unchanged, even though a name may have been filled in beforehand. One thing does become easier: pressing Open straight away hands back the file already stored. Whatever a grid does with a chosen path will then run on that same file, so a grid that turns the option on should be checked for that.

Tests are easiest on the folder and name decision, probably through the private helper or a dialog driven by hand. They should pin an existing file, an existing folder with a missing file, a missing folder, a relative path, an empty value and one with illegal characters, each with InitialDirectory set so the fallback is visible. One more case should leave the option unset and confirm that InitialDirectory still decides. The class summary also needs a sentence, since the start folder no longer comes from the grid's settings alone.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.IO;
 using System.Reflection;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Property-grid editor that opens a modal file dialog. Filter, default extension and start
     /// folder come per property from the grid, which must implement IUbiFileEditorProperties.
+    /// If the grid asks for it, the dialog starts at the property's current file instead.
     /// </summary>
     public class UbiFileEditor : UITypeEditor
     {
@@ -137,9 +139,10 @@
         {
             IUbiFileEditorProperties fileEditorProperties = _getIUbiFileEditorProperties(context, provider);
 
-            // Null settings are allowed; EditValue(fep) then keeps its defaults.
+            // Null settings are allowed; the dialog then keeps its defaults. The current value is
+            // only used when the settings ask for it.
             UbiFileEditorProperties fep = fileEditorProperties.GetFileEditorProperties(context.PropertyDescriptor.Name, context.Instance);
-            object val = this.EditValue(fep);
+            object val = _showFileDialog(fep, value as string);
 
             // An empty string means the dialog was cancelled, so the current value is returned
             // unchanged.
@@ -164,6 +167,41 @@
         /// <returns>
         /// </returns>
         public object EditValue(UbiFileEditorProperties fep)
+        {
+            // No current value is known here, so StartFromCurrentValue has no effect.
+            return _showFileDialog(fep, null);
+        }
+
+        /// <summary>
+        /// Gets the folder of a file, or null when the path is not rooted, is malformed or its
+        /// folder does not exist.
+        /// </summary>
+        private static string _getExistingFolder(string file)
+        {
+            try
+            {
+                // A relative path would depend on the current directory of the process.
+                if (string.IsNullOrEmpty(file) || !Path.IsPathRooted(file))
+                {
+                    return null;
+                }
+                string folder = Path.GetDirectoryName(file);
+                return Directory.Exists(folder) ? folder : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the file dialog; currentFile is the property's current value or null.
+        /// </summary>
+        private static string _showFileDialog(UbiFileEditorProperties fep, string currentFile)
         {
             // Create the openFileDialog
             OpenFileDialog dialog = new OpenFileDialog
@@ -194,6 +232,17 @@
                 if (initialDirectory != null)
                 {
                     dialog.InitialDirectory = initialDirectory;
+                }
+
+                string currentFolder = fep.StartFromCurrentValue ? _getExistingFolder(currentFile) : null;
+                if (currentFolder != null)
+                {
+                    // The folder of the current value goes before InitialDirectory.
+                    dialog.InitialDirectory = currentFolder;
+                    if (File.Exists(currentFile))
+                    {
+                        dialog.FileName = Path.GetFileName(currentFile);
+                    }
                 }
             }
 
@@ -218,5 +267,11 @@
         public string Filter { get; set; }
 
         public string DefaultExt { get; set; }
+
+        /// <summary>
+        /// True to open the dialog at the property's current file. InitialDirectory still applies
+        /// when the current value is not a full path or its folder does not exist.
+        /// </summary>
+        public bool StartFromCurrentValue { get; set; }
     }
 }
